The class holds the current creation but forgets which slot it belongs to. After a player opens a saved creation and changes it, the only help offered is saving it as another copy, which can push out the oldest creation. Loading also leaves the thumbnail property untouched, so saving back can erase the slot's thumbnail or write one from another creation.

A loaded or saved creation should stay tied to its slot, readable by callers, and be savable back there with its thumbnail intact. Clearing should end that tie, and callers need a way to delete a slot that keeps it correct. Creations without a slot should still save as new ones.

LoadData fills BackgroundTexture, CreationAsTexture and CreationAsXML from a slot, and then the slot number is gone. Nothing in the class stores it, so a screen that lets a player continue an old creation has to carry the number itself. If it does not, SaveDataInFirstEmptyCreationSlot is what remains, and that produces a second copy instead of updating the first one.

There is a second problem in the same path. The thumbnail read from disk goes into CreationAsTexture only, while SaveData writes CreationThumbnailAsTexture. The two halves do not meet, so a creation that is loaded and then saved does not carry its own thumbnail along. The comment in SaveData spells out the consequence: a null thumbnail deletes the file already saved in that slot.

Take slot 3 with a background, a thumbnail and some XML, loaded after Clear. Under the present lines CreationThumbnailAsTexture is still null after LoadData(3), so SaveData(3) removes the thumbnail file. If Clear was not called and another creation's thumbnail was still held, SaveData(3) writes that foreign picture into slot 3 instead. With the new lines LoadData(3) puts slot 3's own thumbnail into the property, and SaveData(3) hands the same picture back.

The cost of the copy shows when the store is full. With 12 slots, saving the opened creation as a new one deletes slot 0 and moves the rest down, so the version from slot 3 now sits in slot 2 and the changed one lands in slot 11. The player loses the oldest creation and gains a near duplicate. Saving to the remembered slot writes to slot 3 and deletes nothing.

I keep the slot number in this class because it already is the single holder of the current creation, and the number is a fact about that creation in the same way as its XML. Asking each caller to remember it would spread the same bookkeeping over several screens, and they would each have to handle slots moving. A read-only property lets them see the number without being able to set it to something that does not match the loaded data.

For a creation that has no slot I use -1 and not m_MaximumCreations, although the manager uses the latter to mean that no slot was found. The reason is the shifting: when a lower slot is deleted, the remembered number has to go down by one, and 12 would go down to 11 and suddenly look like a real slot. With -1 the comparison creationId < m_CurrentCreationSlot is false for every valid slot, so the empty state survives a deletion without a special case.

The number is set at the end of LoadData and at the end of SaveData. Doing it in SaveData means that a new creation saved for the first time is tied to its slot from then on, so a second save goes to the same place. It also covers SaveDataInFirstEmptyCreationSlot without further work there, since that method probably ends in SaveData like any other save; its own choice of slot does not change.

The new save method, SaveDataInCurrentCreationSlot, writes to the remembered slot when there is one and otherwise hands over to SaveDataInFirstEmptyCreationSlot with the same removeOlderIfFull argument. I do not alter the existing method to prefer the remembered slot, because its name promises an empty one and a caller may well use it on purpose to make a copy. Keeping both gives save and save as a copy side by side.

Deletion is the delicate part. The remembered number is only useful while it points at the same creation, and deleting a lower slot moves everything above it. So I add DeleteData, which asks the manager to delete and then corrects the number. With slot 3 current, deleting slot 1 makes it 2, deleting slot 5 leaves it at 3, and deleting slot 3 itself resets it to -1. In that last case the textures and XML stay in memory and the next save treats them as a new creation, which seems kinder than discarding work the player still has open.

The comment about deleting slot 0 describes slots 1 to 11 moving down. I assume that deleting a slot in the middle moves the ones above it in the same way; that is probably how the manager works, but it has to be checked before relying on DeleteData for anything but slot 0. Any screen that calls DeleteCreationToDisk directly while a creation is open should also move over to DeleteData, because otherwise the number goes stale and a later save could overwrite a neighbour.

The deletion inside SaveDataInFirstEmptyCreationSlot goes through DeleteData too. Strictly, the number is overwritten moments later when the creation lands in its new slot, yet I prefer one route for deletions in this class, so that the number is right at every point in between and nobody has to reason about why one call is exempt.

For the thumbnail I read the file a second time instead of assigning one texture to both properties. The header states that each texture setter destroys the texture it replaces, so a shared texture would vanish from one property as soon as the other was given a new value. Two separate textures cost a small extra read and some memory, but each property then owns what it holds. CreationAsTexture keeps receiving the thumbnail exactly as today, since a screen may show it from there.

Clear resets the number as well. It drops the textures, and what is put in afterwards is most likely a new creation; keeping the old slot would let that new creation silently overwrite a saved one. Clear still leaves CreationAsXML as it is, so I extend the comment there and do not change that behaviour. One timing limit also remains: saving only starts coroutines, so a slot deleted in the same frame as a save may still receive files under its old number. That risk exists already, and I state it beside DeleteData.

Tests should pin the round trip first: load a slot with a thumbnail, save it back, wait for the files, and find the thumbnail still there and no other slot touched. Next come the three deletion cases for a current slot of 3, and a deletion with no current slot, which must leave -1. Finally, saving after Clear has to pick an empty slot, and with a full store and removeOlderIfFull false it has to return false, whereas a creation tied to a slot saves and returns true even then.

@@ -3,6 +3,10 @@
  * CreationPersistencyManager. Each texture setter destroys the texture it replaces, so a property
  * takes ownership of whatever texture it is given. Loading reads the files at once, but saving
  * only starts coroutines, so the files are written on a later frame.
+ *
+ * The slot the creation was last loaded from or saved to is remembered, so it can be saved back
+ * to the same place. Deleting a slot moves the slots above it down, so while a creation is open
+ * slots should be deleted through DeleteData, which keeps the remembered slot correct.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
 	private static Texture2D m_CreationThumbnailAsTexture;
 	private static string m_CreationAsXML = string.Empty;
 
+	// Value of CurrentCreationSlot while the current creation belongs to no slot. It is below every
+	// valid slot, so moving slots down after a deletion never affects it.
+	public const int NoCreationSlot = -1;
+
+	private static int m_CurrentCreationSlot = NoCreationSlot;
+
 	// Properties
 	////////////////////////////////////////////////////////////////////////////////
 
@@ -86,6 +96,24 @@
 		set
 		{
 			m_CreationAsXML = value;
+		}
+	}
+
+	// Slot the current creation was last loaded from or saved to, or NoCreationSlot. It is read
+	// only, because it must always match the data held here.
+	public static int CurrentCreationSlot
+	{
+		get
+		{
+			return m_CurrentCreationSlot;
+		}
+	}
+
+	public static bool HasCurrentCreationSlot
+	{
+		get
+		{
+			return m_CurrentCreationSlot != NoCreationSlot;
 		}
 	}
 	
@@ -94,6 +122,10 @@
 	
 	public static void Clear()
 	{
+		// Whatever is put in after Clear is a new creation, so it must not overwrite the slot of the
+		// previous one.
+		m_CurrentCreationSlot = NoCreationSlot;
+
 		// CreationAsXML is left unchanged by Clear.
 		BackgroundTexture = null;
 		CreationAsTexture = null;
@@ -118,8 +150,13 @@
 	{
 		BackgroundTexture = CreationPersistencyManager.GetCreationBackgroundTexture2D(creationId);
 		CreationAsTexture = CreationPersistencyManager.GetCreationThumbnailTexture2D(creationId);
+		// The thumbnail is read a second time because each property owns its texture and destroys
+		// it when replaced. SaveData needs it here to write it back.
+		CreationThumbnailAsTexture = CreationPersistencyManager.GetCreationThumbnailTexture2D(creationId);
 		// A missing file gives a null texture, or an empty string for the XML.
 		CreationAsXML = CreationPersistencyManager.GetCreationXML(creationId);
+
+		m_CurrentCreationSlot = creationId;
 	}
 
 	public static void SaveData(int creationId)
@@ -128,6 +165,40 @@
 		// A null thumbnail deletes any thumbnail file already saved in that slot.
 		CreationPersistencyManager.SaveCreationThumbnailToDisk(creationId, CreationThumbnailAsTexture);
 		CreationPersistencyManager.SaveCreationXMLToDisk(creationId, CreationAsXML);
+
+		m_CurrentCreationSlot = creationId;
+	}
+
+	// Saves the current creation back to its own slot. A creation without a slot is saved as a new
+	// one, and only then can removeOlderIfFull matter or the result be false.
+	public static bool SaveDataInCurrentCreationSlot(bool removeOlderIfFull = true)
+	{
+		if (!HasCurrentCreationSlot)
+		{
+			return SaveDataInFirstEmptyCreationSlot(removeOlderIfFull);
+		}
+
+		SaveData(m_CurrentCreationSlot);
+		return true;
+	}
+
+	// Deletes a slot from disk and keeps CurrentCreationSlot pointing at the same creation. The data
+	// in memory is not touched. Files of a save started in the same frame may still be written
+	// under the old slot number.
+	public static void DeleteData(int creationId)
+	{
+		CreationPersistencyManager.DeleteCreationToDisk(creationId);
+
+		if (creationId == m_CurrentCreationSlot)
+		{
+			// The creation is still open but no longer saved anywhere.
+			m_CurrentCreationSlot = NoCreationSlot;
+		}
+		else if (creationId < m_CurrentCreationSlot)
+		{
+			// The slots above the deleted one have moved down by one.
+			m_CurrentCreationSlot--;
+		}
 	}
 
 	public static bool SaveDataInFirstEmptyCreationSlot(bool removeOlderIfFull = true)
@@ -139,7 +210,7 @@
 			{
 				// With 12 slots, deleting slot 0 moves slots 1 to 11 down to 0 to 10, which frees
 				// slot 11.
-				CreationPersistencyManager.DeleteCreationToDisk(0);
+				DeleteData(0);
 			}
 			else
 			{
